IsInCircle decides every query with BigInteger arithmetic, even when the points are close together and the numbers involved are modest. In a Delaunay triangulation this predicate is probably among the most frequently asked questions, so each call pays for heap-allocated intermediates that ordinary input does not need. We want the test to run without big integers or heap allocation whenever the points are near enough to each other for fixed-width arithmetic to be exact. The answer must remain exact for all 64-bit coordinates, including far-apart points, and the public signature and every result must stay as they are.

IsInCircle turns the tested point and the three circle points into BigIntVector2d values, subtracts the tested point from the others, and returns whether a sum of three terms is greater than zero. Each term is a squared length times a cross product, all in BigInteger. That is right for any input, but it is the same expensive route for a tiny triangle as for one spanning the whole 64-bit range.

The cost comes from how BigInteger stores its value. Once a number outgrows 32 bits its digits live in an array on the heap, so squared lengths, cross products and their products each tend to create garbage. Nothing in the method looks at the size of the input first, so there is no cheaper way out for ordinary points.

Ordinary points are probably small. The triangulation stores normalized coordinates in this type and has a line location routine whose name speaks of 30 bits, so I expect differences between vertices to stay below 2^31. I still don't want to assume that: the predicate takes any 64-bit coordinates today and has to go on doing so.

The arithmetic sets the limit. If both components of each difference are strictly below 2^31 in magnitude, a cross product is at most 2 * (2^31 - 1)^2 in magnitude, which is just under 2^63, and so is a squared length. Cross and LengthSquared are therefore exact in a long. A product of the two is below 2^126, and three such products total less than 2^128. The whole determinant fits in 128 bits, provided I handle the sign carefully.

For the sign I keep two unsigned totals, one for positive terms and one for the magnitudes of negative terms, and compare them at the end. The determinant is greater than zero exactly when the positive total is the larger one. This suits the Add helper, which already accumulates an unsigned product into a low and a high word and carries between them. Teaching that helper two's complement would be more delicate and gain nothing. Int128 would read more nicely, but it needs a recent runtime, and I would have to check the target framework before relying on it.

The middle term is subtracted in the formula. Rather than give the accumulating helper a subtract mode, I use c.Cross(a) where the big integer expression has a.Cross(c) with a minus in front. Swapping the operands of a cross product negates it, so all three terms can be added the same way. Negating a negative cross product is also safe, because its magnitude is below 2^63 and so it is never long.MinValue.

A range check on the differences alone is not enough, because the 64-bit subtraction can wrap and land on a small number. With first.X at long.MinValue and point.X at long.MaxValue the true difference is 1 - 2^64, yet the wrapped long is 1, which would pass any magnitude test and give a wrong answer. So the check first detects wrapping from the signs: the operands differ in sign and the result's sign differs from the first operand's. Only then does it compare against the limit. Checking absolute coordinates instead would avoid the wrap, but it would also turn away small triangles far from the origin for no reason.

Take first (0,0), second (10,0), third (0,10) and point (1,1). The differences are (-1,-1), (9,-1) and (-1,9), with squared lengths 2, 82 and 82. The present expression gives 2*80 - 82*(-10) + 82*10 = 1800, so the result is true. On the new path the cross products are 80, 10 and 10, the positive total is 1800 and the negative total is 0, and the result is again true.

With point (10,10), which lies exactly on the same circle, the squared lengths are 200, 100 and 100. The present sum is -20000 + 10000 + 10000, which is zero and therefore false. The new path collects 20000 on each side, and a strict comparison of equal totals is false as well. Scaling 10 up to 2^30 shows the high word at work: both totals become 2^121, held as 2^57 in the high word and zero in the low word, and they still compare as equal.

When any of the three differences fails the check, the method carries on into the BigInteger expression exactly as it stands. I prefer that fallback to widening the fixed arithmetic to cover every input. Full-range differences need 65 bits with their sign, and the determinant would then run past 256 bits, which means a good deal more carry code for inputs that are probably rare. BigIntVector2d thus remains, with a narrower role that its summary should state.

Some comments have to move with the behaviour. The summary on IsInCircle says the determinant is evaluated with big integers, which will hold only for the wide case. The remark on Cross and Dot speaks of components beyond about 2^31, and since the new path leans on that bound it should be stated precisely, against a named limit. The accumulators also deserve a note on why they cannot wrap, because Add does nothing about a carry out of its high word. I start both from explicit zeros so that their initial contents do not depend on compiler settings.

Tests should pin agreement between the two routes. Inside, outside and exactly-on-circle points at small scale come first, then the same at 2^30. After that come differences of 2^31 - 1 and 2^31 on each axis, in both signs, to hold the boundary, and a case where the subtraction wraps to a small value. Translating all four points by a common large offset should not change the answer. A randomized comparison against a plain BigInteger determinant written in the test would cover the mixed signs well.

Callers should notice nothing but less work per call. The signature is the same, the comparison stays strict, and everything new is private to the struct. The one added cost is a handful of subtractions and comparisons ahead of the big integer route for widely spread points, which is small next to the BigInteger work that follows.

@@ -11,6 +11,11 @@
     public long X;
     public long Y;
 
+    /// <summary>
+    /// Components strictly below this magnitude keep Cross, Dot and LengthSquared exact in 64 bits.
+    /// </summary>
+    private const long ExactLimit = 1L << 31;
+
     public IntVector2d(long x, long y)
     {
         X = x;
@@ -18,14 +23,32 @@
     }
 
     /// <summary>
-    /// Plain 64-bit arithmetic with no overflow check; components beyond about 2^31 in magnitude
-    /// can wrap the cross or dot product.
+    /// Plain 64-bit arithmetic with no overflow check: exact while every component of both vectors
+    /// is below ExactLimit in magnitude; larger components can wrap the cross or dot product.
     /// </summary>
     public long Cross(in IntVector2d other) => X * other.Y - Y * other.X;
     public long Dot(in IntVector2d other) => X * other.X + Y * other.Y;
     public long LengthSquared() => Dot(this);
 
     public static IntVector2d operator -(in IntVector2d v1, in IntVector2d v2) => new(v1.X - v2.X, v1.Y - v2.Y);
+
+    /// <summary>
+    /// Computes v1 - v2 and returns true when both components are below ExactLimit in magnitude.
+    /// Returns false when a component is larger or its subtraction wrapped.
+    /// </summary>
+    private static bool TryGetExactDifference(in IntVector2d v1, in IntVector2d v2, out IntVector2d difference)
+    {
+        difference = v1 - v2;
+        return IsExactDifference(v1.X, v2.X, difference.X) && IsExactDifference(v1.Y, v2.Y, difference.Y);
+    }
+
+    private static bool IsExactDifference(long a, long b, long difference)
+    {
+        // a - b wrapped exactly when the operands differ in sign and the result's sign differs from
+        // a's. A wrapped result can look small: long.MaxValue - long.MinValue gives -1.
+        var wrapped = ((a ^ b) & (a ^ difference)) < 0;
+        return !wrapped && difference > -ExactLimit && difference < ExactLimit;
+    }
 
     ////////////////////////////////////////////////////////
     // Multiplication helper functions
@@ -75,13 +98,29 @@
         acc[1] += high + (acc[0] < val ? (ulong)1 : 0);
     }
 
+    private static void AddSigned(Span<ulong> positive, Span<ulong> negative, ulong a, long b)
+    {
+        // Adds the magnitude of a*b to the total matching its sign, so both totals stay unsigned.
+        // b must not be long.MinValue.
+        if (b >= 0)
+            Add(positive, a, (ulong)b);
+        else
+            Add(negative, a, (ulong)(-b));
+    }
+
     /// <summary>
     /// Exact in-circle test: true when point lies strictly inside the circle through first,
-    /// second and third (given counter-clockwise). The determinant is evaluated with big integers,
-    /// since its terms reach four times the coordinates' bit length.
+    /// second and third (given counter-clockwise). The determinant's terms reach four times the
+    /// coordinates' bit length, so it is evaluated in 128 bits when the circle points are close
+    /// enough to point, and with big integers otherwise. Both ways are exact.
     /// </summary>
     public static bool IsInCircle(in IntVector2d point, in IntVector2d first, in IntVector2d second, in IntVector2d third)
     {
+        if (TryGetExactDifference(first, point, out var da)
+            && TryGetExactDifference(second, point, out var db)
+            && TryGetExactDifference(third, point, out var dc))
+            return IsInCircleFixedWidth(da, db, dc);
+
         var p = new BigIntVector2d(point);
         var a = new BigIntVector2d(first) - p;
         var b = new BigIntVector2d(second) - p;
@@ -89,12 +128,36 @@
         return a.LengthSquared() * b.Cross(c) - b.LengthSquared() * a.Cross(c) + c.LengthSquared() * a.Cross(b) > 0;
     }
 
+    /// <summary>
+    /// In-circle test for circle points given relative to the tested point, with every component
+    /// below ExactLimit in magnitude.
+    /// </summary>
+    private static bool IsInCircleFixedWidth(in IntVector2d a, in IntVector2d b, in IntVector2d c)
+    {
+        // Squared lengths and cross products are below 2^63 in magnitude, so each product is below
+        // 2^126 and three of them stay below 2^128: neither total can wrap.
+        Span<ulong> positive = stackalloc ulong[] { 0, 0 };
+        Span<ulong> negative = stackalloc ulong[] { 0, 0 };
+
+        AddSigned(positive, negative, (ulong)a.LengthSquared(), b.Cross(c));
+        // This term is subtracted in the determinant; c x a = -(a x c) turns it into an addition.
+        AddSigned(positive, negative, (ulong)b.LengthSquared(), c.Cross(a));
+        AddSigned(positive, negative, (ulong)c.LengthSquared(), a.Cross(b));
+
+        return IsGreater(positive, negative);
+    }
+
+    // Compares two 128-bit values stored low word first.
+    private static bool IsGreater(ReadOnlySpan<ulong> a, ReadOnlySpan<ulong> b) =>
+        a[1] > b[1] || (a[1] == b[1] && a[0] > b[0]);
+
     public bool Equals(IntVector2d other) => X == other.X && Y == other.Y;
     public override int GetHashCode() => HashCode.Combine(X, Y);
 }
 
 /// <summary>
-/// 2d integer vector of arbitrary precision. Used for intermediate calculations.
+/// 2d integer vector of arbitrary precision. Used for intermediate calculations whose values may
+/// not fit fixed-width arithmetic.
 /// </summary>
 internal struct BigIntVector2d
 {
